Setting a font size always considers both including and excluding filter suggestions, so a caller cannot say which kind the new size should rest on. Let callers choose the kind when they ask for a size. Requests that give only a size must behave as now.

The command carries only FontSize. Which suggestion the size rests on is settled in TryGetSuggestion, which always passes InclusionType.Include | InclusionType.Exclude to SuggestFilters and takes the first result. A caller that means "make this selected thing larger" therefore has no protection against getting a suggestion of the excluding kind if that happens to come first. The choice belongs to whoever issues the command, but there is nowhere to state it.

I put the choice on the command as an InclusionType value, because the suggestor already accepts exactly that and the two kinds already combine with the | operator. Filtering the returned suggestions afterwards would mean inspecting each FilterSuggestion for its kind, which duplicates what the request can express. I prefer a second constructor to an optional parameter: the one-argument constructor keeps its signature, so code already built against it stays valid, and it forwards the combined value that is fixed in the handler today.

Take a suggestor that would offer an excluding suggestion first and an including one second. Today a size of 12.0 lands on the excluding one, and new SetFontSizeCommand(12.0) still does, since it asks for both kinds. With new SetFontSizeCommand(12.0, InclusionType.Include), only including suggestions are requested, so the second one should be used. If only an excluding suggestion exists, that narrower request should yield an empty sequence, FirstOrDefault gives null, TryGetSuggestion returns false and Execute returns without adding anything. I accept that silent outcome because it is how a missing suggestion already ends; falling back to the other kind would defeat the request.

The comment above the SuggestFilters call says both kinds are requested, so it has to be reworded. The size itself is still stored unchecked. Tests should pin down that the one-argument form passes both kinds to the suggestor, that an explicit kind reaches it unchanged, and that no modifier is added when the requested kind has no suggestion.

@@ -26,11 +26,22 @@
         /// the modifier unchanged.
         /// </summary>
         public SetFontSizeCommand(double fontSize)
+            : this(fontSize, InclusionType.Include | InclusionType.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Only filter suggestions of the given kinds are considered for the new size.
+        /// </summary>
+        public SetFontSizeCommand(double fontSize, InclusionType inclusionTypes)
         {
             FontSize = fontSize;
+            InclusionTypes = inclusionTypes;
         }
 
         public double FontSize { get; }
+
+        public InclusionType InclusionTypes { get; }
     }
 
     [VisualizeProgress]
@@ -61,12 +72,12 @@
         /// Succeeds only when there is a suggestion, a selection, and a selected object that is
         /// modifiable. On any failure pageObject stays null.
         /// </summary>
-        private bool TryGetSuggestion(IUIManager uiManager, out IModifiablePageObject pageObject, out FilterSuggestion suggestion)
+        private bool TryGetSuggestion(IUIManager uiManager, InclusionType inclusionTypes, out IModifiablePageObject pageObject, out FilterSuggestion suggestion)
         {
             pageObject = null;
-            // Both include and exclude suggestions are requested; only the first is used, and an
-            // empty sequence gives null.
-            suggestion = uiManager.FilterSuggestor.SuggestFilters(InclusionType.Include | InclusionType.Exclude).FirstOrDefault();
+            // Only the kinds named by the command are requested; only the first suggestion is used,
+            // and an empty sequence gives null.
+            suggestion = uiManager.FilterSuggestor.SuggestFilters(inclusionTypes).FirstOrDefault();
             if (suggestion == null)
             {
                 return false;
@@ -93,7 +104,7 @@
         {
             IModifiablePageObject pageObject;
             FilterSuggestion suggestion;
-            if (!TryGetSuggestion(ctx.Window.UIManager, out pageObject, out suggestion))
+            if (!TryGetSuggestion(ctx.Window.UIManager, command.InclusionTypes, out pageObject, out suggestion))
             {
                 return;
             }
